The model exposes VortragVergleichswert as an int by casting the DTO value directly. If the DTO ever carries a value outside the int range, for example a corrupt or unusually large comparison value, that cast throws. Reading a single display property then crashes the whole output view. It should return the nearest representable int instead. Null handling stays as it is (fallback 1), and ordinary fractional values keep being truncated as they are today.

Every other figure on this model except ZwischensummeV2 is a decimal that passes straight through from the DTO with `?? 0` as the null fallback. VortragVergleichswert is the only property that narrows its value. It evaluates `(int)(_outputDto?.Vortragvergleichswert ?? 1)`, so the DTO value is cast to int on every read. The DTO field is probably a decimal like its neighbours, since the explicit cast would be pointless for an int. An explicit conversion from decimal to int is always checked, so any value above int.MaxValue or below int.MinValue throws OverflowException from inside a property getter.

That is a poor place to fail. The model is built from the table output in LohnService and handed on for display. Whoever binds or reads the properties does not expect a plain getter to throw. One out-of-range comparison value would take the whole output view down, even though every other figure is fine. The value comes from a calculation result that the model does not control, so the model should not let it crash the view.

One alternative is to change the property type to decimal, which would sidestep the conversion entirely. That would break the interface contract in IDienstwohnungOutputModel and everything that binds to an int, so I keep the int. Another option is to catch the OverflowException. That works, but it hides the intent, and a range check is cheaper and clearer. I clamp instead: values at or above int.MaxValue become int.MaxValue, and values at or below int.MinValue become int.MinValue. Everything in between still goes through the same cast, so fractional values keep truncating toward zero exactly as now. I keep this in a small private static helper taking a decimal. The getter stays a one-liner like its neighbours, and the conversion rule is documented in one place.

Here is what changes for example values. A DTO value of 1234.9 gives 1234 today and 1234 afterwards. A value of -7.5 gives -7 in both cases. A value of 3,000,000,000 throws OverflowException today and returns 2147483647 afterwards. A value of -3,000,000,000 likewise goes from an exception to -2147483648. A null DTO, or a null field, still falls back to 1, because the `?? 1` is applied before the helper sees the value.

The property's summary comment and the file header describe the fallback-to-1 behaviour and the int exposure. Both need a sentence about the clamping so they stay accurate. The helper's own comment states that truncation is unchanged, so nobody reads "clamp" as "round". No other property changes, and the constructor and the DTO field are untouched. What LohnService gets back is the same object with the same members.

A test should pin down the boundaries. It should cover exactly int.MaxValue and int.MinValue, which pass through unchanged. It should cover one value just beyond each boundary, which must clamp rather than throw. It should also cover a fractional in-range value that must still truncate, and a null DTO that must still yield 1. If the DTO field later turns out to be a double rather than a decimal, the helper's parameter type would have to be revisited, so that is worth checking when the tests are written.

@@ -1,6 +1,8 @@
 /*
  * Read-only view over a DienstWohnOutput that maps its fields to display names. A null DTO turns
  * every computed value into 0, except VortragVergleichswert, which falls back to 1.
+ * VortragVergleichswert clamps DTO values outside the int range to int.MinValue or
+ * int.MaxValue instead of throwing.
  * ZwischensummeV2 is the only settable property and is never read from the DTO, so it stays 0
  * unless a caller assigns it.
  */
@@ -43,11 +45,32 @@
         public decimal Vortrag => _outputDto?.Vortrag ?? 0;
         /// <summary>
         /// Falls back to 1 rather than 0 when the DTO is null, and the result is exposed as an int.
+        /// Values beyond the int range are clamped to int.MinValue or int.MaxValue instead of
+        /// failing the conversion; fractional values are still truncated toward zero.
         /// </summary>
-        public int VortragVergleichswert => (int)(_outputDto?.Vortragvergleichswert ?? 1);
+        public int VortragVergleichswert => ClampToInt(_outputDto?.Vortragvergleichswert ?? 1);
 
         public decimal PlusHeizkosten => _outputDto?.Heizkosten ?? 0;
         public decimal MinusHeizkostenanteilDienstnehmer => _outputDto?.HeizkostenDN ?? 0;
         public decimal Sachbezug => _outputDto?.Sachbezug ?? 0;
+
+        /// <summary>
+        /// Converts a decimal to int, clamping values outside the int range instead of letting
+        /// the conversion throw. Fractional parts are truncated toward zero, as the plain cast does.
+        /// </summary>
+        private static int ClampToInt(decimal value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
